The barcode reversal screen can send a reversal for a product other than the one the user is looking at. After a successful lookup, editing the barcode box without pressing Enter leaves the old details on screen and the save button active, and save still sends the earlier barcode. Reversal is irreversible, yet it runs on a single click with no confirmation. A missing forming date makes the lookup fail outright. Once the server refuses a reversal, the save button stays active. CurrentBarCode also keeps untrimmed or unknown barcodes. The screen should only ever reverse the product it shows, after the user confirms it.

Today the form carries the barcode from lookup to save in `_currentbarcode`. `GetBarCodeInfo` assigns it from the trimmed text before the query runs, so a barcode the server rejects still ends up stored. The save button stays hidden in that case, which is why nothing goes wrong yet. But once a lookup succeeds, nothing ties the stored value to the text box again. If the user then types or scans a different barcode and clicks save without pressing Enter, `btnSave_Click` sends the previous `_currentbarcode`. The details of that previous product also stay in `txtProductionInfo`.

Take an example. The user looks up "A123", edits the box to "A124" and clicks save. The request goes out with BarCode "A123" while the box says "A124". The reversal of a forming scrap record is not something to get wrong silently, and the screen gives no hint of the mismatch.

The `CurrentBarCode` setter has its own problem. It runs the lookup and then overwrites `_currentbarcode` with the raw value. With " A123 " the getter returns " A123 " rather than the trimmed "A123". With an unknown "X9" the getter returns "X9", although the lookup said the barcode is invalid. The form is constructed from another module, so this property is probably how callers pre-fill it. What they read back should reflect what the lookup found.

The lookup also formats the date with `Convert.ToDateTime(dr["GroutingDate"])`. If that column comes back as DBNull, the call throws InvalidCastException, which `GetBarCodeInfo` rethrows. By then the product code and operator lines are already written and the save button stays hidden, so a product with a missing date cannot be reversed at all. The other three fields are concatenated as objects, and a DBNull simply renders as an empty string, so only the date needs a guard.

After the server answers -99 ("no scrap or already reversed") or -100 ("already reversed"), the code shows the warning and returns with the button still visible. Another click can only produce the same refusal.

My approach is to make the stored barcode mean "the product currently shown and reversible". It gets set only when a row comes back, and it is withdrawn whenever that stops being true. I gather the withdrawal into one helper, `ClearLookup`. It empties `_currentbarcode` and the stored product summary, hides the save button and clears the details. `GetBarCodeInfo` calls it first, in place of its two reset lines, so a failed or rejected lookup now leaves nothing stored. The assignment moves to the end of the method, next to `btnSave.Visible = true`. The request itself keeps using `txtBarCode.Text.Trim()`, so what is sent to the server does not change.

To catch edits made without Enter, I subscribe a TextChanged handler in the constructor. The designer file has no handler of that name to clash with, because no such method exists in this class. The handler withdraws the lookup when something is stored and the trimmed text no longer equals it. Trimming matters here: adding a trailing space keeps the lookup, the same way the lookup itself ignores surrounding spaces. The guard on a non-empty stored value keeps the handler from wiping details after a refusal (more on that below). It also keeps it quiet while nothing is looked up. The handler wraps its body in the same try/catch with `ExceptionManager.HandleEventException` as the other event handlers.

I considered comparing the text to `_currentbarcode` inside `btnSave_Click` instead and asking the user to look up again. That check would fire too late, after the stale details had been on screen the whole time. With the TextChanged handler such a check would never fire, so I leave it out and let the edit itself hide the button.

For confirmation, the lookup also keeps the formatted detail text in a new field. The save click shows it in a Yes/No question before the request and returns quietly on anything but Yes. The empty-barcode guard stays in front of it unchanged. Building the detail text moves into `FormatProductInfo(DataRow)`, so the display and the confirmation use the same string. That helper leaves the date blank when the column is DBNull instead of throwing. Otherwise it produces exactly the four lines with the same labels, separators and "yyyy-MM-dd" format as today.

On a successful reversal the form already clears the box, the stored value, the button and the details. It now clears the box and calls `ClearLookup`, which covers the same four effects plus the stored summary. Clearing the box also raises TextChanged. The handler withdraws the lookup at that point, before `ClearLookup` withdraws it a second time, which is harmless. For -99 and -100 I keep the messages, focus and selection as they are. I also empty the stored barcode and summary and hide the button, but leave the details visible so the user still sees which product was refused. The generic failure path for other non-positive results keeps the button. That result may be transient, so a retry makes sense there.

The setter now just assigns the text and runs the lookup. Assigning the text may fire the handler and withdraw an older lookup. `GetBarCodeInfo` then stores the trimmed barcode only on success. So " A123 " reads back as "A123", and "X9" reads back as "". Passing null makes the text box empty. The lookup then shows the empty-barcode message and the getter returns "" instead of null. Exceptions from the lookup still propagate through the setter, as its comment says, and I reword that comment and the field comment to match.

There are edge cases to keep in mind. Pressing Enter on the same barcode runs a fresh lookup, which resets and restores state. Setting `CurrentBarCode` to the text already in the box raises no TextChanged, but the lookup still runs and refreshes everything. A DBNull date now yields "注浆日期:" with nothing after it and an active save button.

Tests should pin down several behaviours. After a successful lookup, changing the text must hide save and empty `CurrentBarCode`, while a trailing space must not. An unknown barcode set through the property must read back as "". A padded barcode must read back trimmed. Declining the confirmation must send no request. A -100 answer must hide save while the details remain. A row with a DBNull GroutingDate must show details and enable save.

@@ -22,12 +22,18 @@
     public partial class F_PM_2801 : DKFormBase
     {
         /// <summary>
-        /// Holds the barcode that save will send; GetBarCodeInfo stores it before querying, so it
-        /// can hold a barcode whose lookup found nothing, while the save button stays hidden.
+        /// Holds the barcode that save will send; GetBarCodeInfo stores it only after the lookup
+        /// returns a row, and it is withdrawn as soon as the barcode box stops matching it, so it
+        /// is empty whenever the save button is hidden.
         /// </summary>
         string _currentbarcode = "";
 
         /// <summary>
+        /// 当前条码对应的产品信息（撤销确认时显示）
+        /// </summary>
+        string _currentproductinfo = "";
+
+        /// <summary>
         /// 当前条码
         /// </summary>
         public string CurrentBarCode
@@ -38,12 +44,12 @@
             }
             set
             {
-                // The setter runs a full lookup and then stores the raw value, so untrimmed input
-                // is kept here, and save trims it again; exceptions rethrown by GetBarCodeInfo
-                // reach the caller because the setter has no catch.
+                // The setter runs a full lookup; GetBarCodeInfo keeps the trimmed barcode only when
+                // the product is found, so reading it back gives an empty string for an unknown
+                // barcode. Exceptions rethrown by GetBarCodeInfo reach the caller because the
+                // setter has no catch.
                 txtBarCode.Text = value;
                 GetBarCodeInfo();
-                _currentbarcode = value;
             }
         }
 
@@ -56,6 +62,10 @@
             btnSave.Text = ButtonText.BTN_SAVE;
              
             this.Text = FormTitles.F_PM_2801;
+
+            // Editing the barcode after a lookup withdraws that lookup, so save never sends a
+            // barcode other than the one on screen.
+            txtBarCode.TextChanged += new EventHandler(txtBarCode_TextChanged);
         }
          
         private void btnSave_Click(object sender, EventArgs e)
@@ -71,6 +81,13 @@
                     return;
                 }
                  
+                // Reversal cannot be undone from this form, so the user confirms the product
+                // first.
+                if (MessageBox.Show("确定撤销以下产品的成型报损吗？\r\n\r\n" + _currentproductinfo, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 //保存
                 ClientRequestEntity cre = new ClientRequestEntity();
                 cre.NameSpace = "GroutingScrapProduct";
@@ -86,17 +103,19 @@
                     // Clears the barcode, stored value, details and save button so the next
                     // product starts from a blank form.
                     txtBarCode.Text = "";
-                    _currentbarcode = "";
-                    btnSave.Visible = false;
-                    txtProductionInfo.Text = ""; 
+                    ClearLookup();
                 }
                 else
                 {
-                    // -99 and -100 are server codes with their own warnings; focus and selection
-                    // let the user overwrite the barcode at once.
+                    // -99 and -100 are server codes with their own warnings; the product cannot be
+                    // reversed, so save is withdrawn while the details stay visible, and focus and
+                    // selection let the user overwrite the barcode at once.
                     if (meg == -99)
                     {
                         MessageBox.Show(string.Format(Messages.W_CMN_C_006,"此产品没有损坯或已被撤销，不能撤销"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        _currentbarcode = "";
+                        _currentproductinfo = "";
+                        btnSave.Visible = false;
                         txtBarCode.Focus();
                         txtBarCode.SelectAll();
                         return;
@@ -104,6 +123,9 @@
                     if (meg ==-100 )
                     {
                         MessageBox.Show(string.Format(Messages.W_CMN_C_006,"此产品已经撤销"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        _currentbarcode = "";
+                        _currentproductinfo = "";
+                        btnSave.Visible = false;
                         txtBarCode.Focus();
                         txtBarCode.SelectAll();
                         return;
@@ -139,6 +161,54 @@
             }
         }
         
+        private void txtBarCode_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a real change of barcode withdraws the lookup; surrounding spaces are
+                // ignored, as they are in the lookup itself.
+                if (_currentbarcode != "" && txtBarCode.Text.Trim() != _currentbarcode)
+                {
+                    ClearLookup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 清除当前查询结果
+        /// </summary>
+        void ClearLookup()
+        {
+            _currentbarcode = "";
+            _currentproductinfo = "";
+            btnSave.Visible = false;
+            txtProductionInfo.Text = "";
+        }
+
+        /// <summary>
+        /// 生成产品信息文本
+        /// </summary>
+        string FormatProductInfo(DataRow dr)
+        {
+            // A missing forming date is shown blank instead of failing the whole lookup; the
+            // other fields print DBNull as an empty string already.
+            string groutingDate = "";
+            if (dr["GroutingDate"] != DBNull.Value)
+            {
+                groutingDate = Convert.ToDateTime(dr["GroutingDate"]).ToString("yyyy-MM-dd");
+            }
+
+            string info = "产品编码:" + dr["GoodsCode"] + "\r\n\r\n";
+            info += "成型工号:" + dr["GroutingUserCode"] + "\r\n\r\n";
+            info += "注浆日期:" + groutingDate + "\r\n\r\n";
+            info += "模具编码:" + dr["GroutingMouldCode"] + "\r\n\r\n";
+            return info;
+        }
+
         /// <summary>
         ///  条码查询
         /// </summary>
@@ -147,9 +217,8 @@
             try
             { 
                 // Resetting first means a rejected or failed lookup never leaves the old product's
-                // details or an active save button behind.
-                btnSave.Visible = false;
-                txtProductionInfo.Text = "";
+                // details, stored barcode or an active save button behind.
+                ClearLookup();
 
                 if (txtBarCode.Text.Trim()=="")
                 {
@@ -158,7 +227,7 @@
                     return;
                 }
 
-                _currentbarcode = txtBarCode.Text.Trim();
+                // The barcode is stored only once the lookup has found the product.
                  
                 ClientRequestEntity cre = new ClientRequestEntity();
                 cre.NameSpace = "GroutingScrapProduct";
@@ -176,11 +245,10 @@
                 // Only the first returned row is shown; the date is formatted, for example as
                 // 2024-03-05.
                 DataRow dr = asyncResult.Data.Tables[0].Rows[0];
-                txtProductionInfo.Text = "产品编码:" + dr["GoodsCode"] + "\r\n\r\n";
-                txtProductionInfo.Text += "成型工号:" + dr["GroutingUserCode"] + "\r\n\r\n";
-                txtProductionInfo.Text += "注浆日期:" + Convert.ToDateTime(dr["GroutingDate"]).ToString("yyyy-MM-dd") + "\r\n\r\n";
-                txtProductionInfo.Text += "模具编码:" + dr["GroutingMouldCode"] + "\r\n\r\n";
-
+                _currentproductinfo = FormatProductInfo(dr);
+                txtProductionInfo.Text = _currentproductinfo;
+
+                _currentbarcode = txtBarCode.Text.Trim();
                 btnSave.Visible = true;
             }
             catch (Exception ex)
